The call table built from scanned scripts is unreliable. Each line yields at most one row. Arguments stop at the first closing parenthesis, so a call nested in another call's arguments is never recorded under its own name. An assignment without spaces files its call under a name like a=f. Calls inside a -- comment are recorded, and a comment after a minus sign is dropped. `if (...)` and `function f(a)` count as calls.

Searching for the callers of a function should find every real call, with whole arguments and the line's comment. Comments, keywords, definitions and string contents should not produce calls.

Today ScanFileLines_1syume runs one unanchored regular expression over each line and keeps only its first match. The pattern reads a run of characters up to a parenthesis as the name, everything up to the first `)` as the arguments, and then skips characters that are not a minus before looking for an optional `--` comment. That single shape is the cause of most of the gaps. FindAllFunctioncall depends on it, because the scan uses it to list the callers of a function by name.

Take `x=f(g(y), 2) -- note`. The name group starts at position 0 and matches `x=f`. The argument group stops at the first `)` and gives `g(y`. Because `[^-]*` then runs over `, 2) `, the comment becomes ` note`. The result is a single row with Name `x=f`, Args `g(y` and Comment ` note`. A search for `f` misses it, and a search for `g` finds nothing at all. This is the common case, where the result of one call is passed to another.

A commented-out line has the opposite problem. For `-- print(a)` the match fails at positions 0 and 1 and succeeds at 2, so a row with Name `print` and Args `a` appears for code that never runs. For `y = f(a) - 1 -- c`, the `[^-]*` after the call stops at the lone minus and the optional comment group cannot start there. The call is found, but its comment is lost. A string argument such as `print(")")` ends the arguments inside the literal. The comment in the scan loop itself admits that `function f(a)` is recorded as a call to `f`. When the scan looks for callers of `f`, that means the definition is counted as one of its callers.

I could go on tuning the regex, with a balancing group for nested parentheses and a lookahead to stay out of strings. It still would not return more than one call per line unless I switch to Matches. It would also have to cope with comments, strings, keywords and definitions all at once, and that pattern would be much harder to read than the one-liner it replaces. A small character scanner states each rule directly and can be tested piece by piece. So I replace the regex, and with it the System.Text.RegularExpressions import. I add System.Collections.Generic for the list of found calls.

The scan of each line happens in two stages. First, a pass finds the first `--` that is not inside a quoted string. Everything after it is the comment, and everything before it is the code. The comment keeps its leading space as it does today, so ` note` stays ` note`, and a line without `--` gives an empty comment, just as the unmatched group did. Second, a pass over the code walks it character by character. It skips string literals with their backslash escapes and reads names made of letters, digits and underscores, joined by `.` or `:` when a name character follows. So `string.format` and `obj:draw` stay whole names, as they are today. A name counts as a call when only whitespace stands between it and a `(`.

Several names are not calls even though a `(` follows them. These are the reserved words (`if`, `while`, `return`, `and`, `not`, `function` and the rest), anything starting with a digit, and any name whose preceding word is `function`. The last rule covers `function f(a)`, `local function f(a)` and `function obj:m(a)`. I keep the reserved words in one static array next to the table, so the list stays easy to extend. When a keyword is skipped, scanning simply continues, so `if (f(x)) then` still records `f`.

For a real call, a helper finds the matching `)` by counting depth and skipping strings. The text in between, trimmed, becomes Args. Scanning then resumes just after the `(` instead of after the `)`, which is what makes nested calls show up as rows of their own. Rows on one line are added in the order in which their names appear, so the outer call comes before the inner one.

With the new scanner, `x=f(g(y), 2) -- note` gives two rows. The first is Name `f`, Args `g(y), 2`, Comment ` note`. The second is Name `g`, Args `y`, Comment ` note`. The comment line `-- print(a)` gives no rows, because the code part is empty. `y = f(a) - 1 -- c` gives `f`, `a`, ` c`. `print(")")` gives Args `")"`. `function f(a)` gives nothing, while `f(a)` on its own still gives `f`, `a`.

One case needs a decision: a call whose closing parenthesis lies on a later line, such as `foo(a,`. The regex required a `)` on the same line, so nothing was recorded. That silently loses the first line of every call that spans several lines. I record the call anyway and let Args run to the end of the code part, which gives `a,` here. The row still points at the line where the call starts, and that is what a caller search needs. Continuation lines that contain no name followed by `(` still produce nothing.

Trimming changes Args slightly. The old pattern removed whitespace after `(` but kept it before `)`, so `f( a )` gave `a `. It now gives `a`. I think that is an improvement for anyone reading the CSV. It also helps comparisons, and nothing in the class relied on the trailing blank.

Other parts of the class stay as they are. ReportCsv still writes the same six columns with the same header and escaping. It simply writes more rows. FindAllFunctioncall keeps its filter and its `Program,Line` order. The caller that loops over its result with `callRow` already copes with any number of rows, so several rows for one line fit without change. I do not add a column for the position within the line, because that would change the CSV layout. I also store plain strings in Name and Args now, instead of regex match groups.

The header comment says one row per matching line, so it has to be rewritten. The `<remarks>` example gains a nested case as well. The inline comment that describes the regex behaviour goes away with the regex, and the new code carries short comments about the dotted names, the missing `)` and the resumed scan inside the arguments.

There are a few edge cases in the helpers. An unclosed string makes the string skipper return the line length, so nothing after it is mistaken for code or comment. A backslash at the very end of a line moves the index past the length, and the loop condition handles that. Every branch of the call scanner advances the index by at least one character, so the loop always ends. `1.5` is read as one name and then dropped because of its leading digit. `a..b` stops at the first dot, because another dot is not a name character.

Tests should pin down these cases with exact row contents:
- `x=f(g(y), 2) -- note` gives the two rows above.
- `-- print(a)` gives zero rows.
- `function f(a)` gives zero rows.
- `if (f(x)) then` gives one row for `f`.
- `y = f(a) - 1 -- c` keeps ` c`.
- `print(")", "--")` gives one row with both arguments and an empty comment.
- `foo(a,` gives Args `a,`.
- Two files scanned one after the other give FindAllFunctioncall("f") results ordered by Program and then Line, with `draw*` still working as a wildcard.

@@ -1,14 +1,16 @@
 /*
- * Records every line that looks like a call, a name followed by parenthesised arguments and an
- * optional -- comment, in an in-memory table. It writes that table as CSV and finds all rows for a
- * given name. Rows are added in scan order, one per matching line, with Line counting from 1.
+ * Records every call found in a script, a name followed by parenthesised arguments, in an
+ * in-memory table, together with the -- comment of its line. It writes that table as CSV and finds
+ * all rows for a given name. Rows are added in scan order, one per call, so a line with several or
+ * nested calls gives several rows, with Line counting from 1. Calls inside string literals or
+ * comments, keywords such as if (...) and definitions such as function f(a) are not recorded.
  * FindAllFunctioncall returns them ordered by file and then line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
-using System.Text.RegularExpressions;
 
 namespace Galdetec.ListGraphic
 {
@@ -18,6 +20,15 @@
         /// Access to DB.
         /// </summary>
         private DataTable Table { get; set; }
+
+        /// <summary>
+        /// 名前の直後に ( があっても、関数呼び出しとはみなさない予約語。
+        /// </summary>
+        private static readonly string[] Keywords = new string[]
+        {
+            "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+            "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while",
+        };
 
         /// <summary>
         /// Constructor
@@ -82,32 +93,29 @@
         /// <param name="lines">スキャンするテキストの内容。</param>
         /// <remarks>
         /// abc(def) -- Comment
+        /// x = f(g(y), 2) -- Comment は f と g の２行になる。
         /// </remarks>
         public void ScanFileLines_1syume(string file, string[] lines)
         {
-            Regex regexFunctioncall =
-            new Regex(
-                @"\s*([^\s\(]*)\s*\(\s*([^\)]*)\)[^-]*(?:[-][-](.*))?\s*"
-                , RegexOptions.Compiled | RegexOptions.Singleline
-            );
-
             int lineCount = 1;
             foreach (string line in lines)
             {
-                // The pattern is not anchored and needs only a ( and a later ); only the first
-                // match on a line is taken. draw(x, y) -- hi gives Name draw, Args x, y and
-                // Comment " hi" with its leading space. Args stop at the first ), so f(g(x)) gives
-                // Args g(x. A definition line such as function f(a) is recorded too, with Name f.
-                Match match = regexFunctioncall.Match(line);
-                if (match.Success)
+                // Everything after the first -- outside a string literal is the comment, kept with
+                // its leading space, and it is shared by every call on the line. draw(x, y) -- hi
+                // gives Name draw, Args x, y and Comment " hi".
+                int commentStart = FindCommentStart(line);
+                string code = commentStart < 0 ? line : line.Substring(0, commentStart);
+                string comment = commentStart < 0 ? "" : line.Substring(commentStart + 2);
+
+                foreach (string[] call in FindCalls(code))
                 {
                     // 登録
                     DataRow row = this.NewRow();
                     row["Program"] = file;
                     row["Line"] = lineCount;
-                    row["Name"] = match.Groups[1];
-                    row["Args"] = match.Groups[2];
-                    row["Comment"] = match.Groups[3];
+                    row["Name"] = call[0];
+                    row["Args"] = call[1];
+                    row["Comment"] = comment;
                     Add(row);
                 }
                 lineCount++;
@@ -171,5 +179,164 @@
             // array means no call was found.
             return this.Select(buildWhere.ToString(),"Program,Line");
         }
+
+        /// <summary>
+        /// 文字列リテラルの外にある、最初の -- の位置。無ければ -1。
+        /// </summary>
+        private static int FindCommentStart(string line)
+        {
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (c == '"' || c == '\'')
+                {
+                    i = SkipString(line, i);
+                    continue;
+                }
+                if (c == '-' && i + 1 < line.Length && line[i + 1] == '-')
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// コメントを除いた１行から、関数呼び出しを出現順に全て拾う。
+        /// </summary>
+        /// <returns>{ 関数名, 引数 } の並び。</returns>
+        private static List<string[]> FindCalls(string code)
+        {
+            List<string[]> calls = new List<string[]>();
+            int i = 0;
+            while (i < code.Length)
+            {
+                char c = code[i];
+                if (c == '"' || c == '\'')
+                {
+                    i = SkipString(code, i);
+                    continue;
+                }
+                if (!IsNamePart(c))
+                {
+                    i++;
+                    continue;
+                }
+
+                // Dotted and colon names such as string.format or obj:draw are read as one name.
+                int nameStart = i;
+                while (i < code.Length && (IsNamePart(code[i])
+                    || ((code[i] == '.' || code[i] == ':') && i + 1 < code.Length && IsNamePart(code[i + 1]))))
+                {
+                    i++;
+                }
+                string name = code.Substring(nameStart, i - nameStart);
+
+                int open = i;
+                while (open < code.Length && char.IsWhiteSpace(code[open]))
+                {
+                    open++;
+                }
+                if (open == code.Length || code[open] != '(' || char.IsDigit(name[0])
+                    || Keywords.Contains(name) || IsDefinition(code, nameStart))
+                {
+                    continue;
+                }
+
+                // Without a closing ) on the line, the arguments run to the end of the code.
+                int close = FindClose(code, open);
+                string args = close < 0
+                    ? code.Substring(open + 1)
+                    : code.Substring(open + 1, close - open - 1);
+                calls.Add(new string[] { name, args.Trim() });
+
+                // Scanning goes on inside the arguments, so nested calls are found as well.
+                i = open + 1;
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// open の位置の ( に対応する ) の位置。行内に無ければ -1。
+        /// </summary>
+        private static int FindClose(string code, int open)
+        {
+            int depth = 0;
+            int i = open;
+            while (i < code.Length)
+            {
+                char c = code[i];
+                if (c == '"' || c == '\'')
+                {
+                    i = SkipString(code, i);
+                    continue;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// start の位置の引用符で始まる文字列リテラルの、直後の位置。閉じていなければ行末。
+        /// </summary>
+        private static int SkipString(string text, int start)
+        {
+            char quote = text[start];
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+                if (text[i] == quote)
+                {
+                    return i + 1;
+                }
+                i++;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// 名前に使える文字か。
+        /// </summary>
+        private static bool IsNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// nameStart の名前が function の直後にある、つまり定義であるか。
+        /// </summary>
+        private static bool IsDefinition(string code, int nameStart)
+        {
+            int end = nameStart;
+            while (0 < end && char.IsWhiteSpace(code[end - 1]))
+            {
+                end--;
+            }
+            int start = end;
+            while (0 < start && IsNamePart(code[start - 1]))
+            {
+                start--;
+            }
+            return code.Substring(start, end - start) == "function";
+        }
     }
 }
